Let an existing payment card row take on a changed payment method. Today, giving the view model another payment method leaves its expiry label, status icon, card image, expiry color and spoken label describing the old one, so a renewed card can still look and sound expired. All of these should follow the new method together. Building a row, and plainly assigning the payment method, should behave as they do now.

The constructor stores the payment method and then works out five values from it: ExpiredLabel, SupplementaryIcon, CardTypeAsset, ExpirationDateColor and ContainerAccessibilityLabel. That happens once. PaymentMethod itself is a plain settable property, so another method can be assigned later, but nothing reruns the derivation. The view model then holds one card in PaymentMethod and describes a different one in those five values. The spoken label is the worst part of this, because someone relying on a screen reader has no other cue that the row is out of date.

Take a row built for a card with Expired true. ExpirationDateColor is Red. If a renewed card with Expired false is assigned to PaymentMethod, the color stays Red under the present lines, and the icon and labels stay as computed for the expired card. With the new UpdatePaymentMethod, the same replacement gives Default, and the other four values are computed from the renewed card too. Likewise, if a card with IsDefault false is replaced by one with IsDefault true, the spoken label currently remains the one built for the non-default card; the new call rebuilds it.

I considered recomputing inside the PaymentMethod setter. That would change what a plain assignment does today, and it would also fire on the constructor's first line, before UsedForAutoPayment is set, although the spoken label reads that text. An explicit method avoids both problems. Building a fresh view model is already possible, and the Android adapter does that for each position, but it discards anything set on the existing instance, such as a different ChevronImage. So I move the five derivations into a private DeriveCardValues, which the constructor and UpdatePaymentMethod share, and I add a comment on PaymentMethod saying that assigning it alone refreshes nothing.

Order still matters. ContainerAccessibilityLabel has to come last within the shared method, since it reads ExpiredLabel, and the constructor has to set UsedForAutoPayment before calling it. The existing comment says both are set above, which stops being accurate, so I reword it, and the header's remark about the constructor's order as well. An update leaves ChevronImage, AutoPayText and UsedForAutoPayment alone because they do not depend on the card. It does overwrite any of the five derived values that a caller has set by hand, which is the point of the call. The new method announces nothing to the view, so a row already on screen probably has to be bound again, and its doc comment says so.

A test should build a view model from an expired card, update it with an unexpired one of another card type, and check that all five derived values equal those of a view model freshly built from the second card. It should also set ChevronImage beforehand and check that it survives. Another case should assign PaymentMethod directly and confirm that the derived values do not move. The constructor keeps its signature and computes the same values in the same order, so the adapter's call needs no attention.

@@ -3,7 +3,8 @@
  * icon, card-type image, expiry color and spoken label from the method's Expired, ExpiringSoon,
  * IsDefault and card-type values. In the icon, icon-color and description helpers, Expired always
  * outranks ExpiringSoon. The spoken label reads ExpiredLabel and UsedForAutoPayment, so both must
- * be set before it is built, which the constructor's order ensures.
+ * be set before it is built, which the order in the constructor and DeriveCardValues ensures.
+ * UpdatePaymentMethod swaps in another payment method and derives the same values again.
  */
 using ZalvaTo.Lib.Core.Extensions;
 using ZalvaTo.Lib.Core.Resources;
@@ -23,14 +24,36 @@
             // AutoPayText and UsedForAutoPayment hold the same localized text.
             AutoPayText = LocalizedStrings.UsedForAutopay;
             UsedForAutoPayment = LocalizedStrings.UsedForAutopay;
+            // This must follow UsedForAutoPayment, which the spoken label reads.
+            DeriveCardValues();
+        }
+
+        /// <summary>
+        /// Replaces the payment method and derives the expiry label, status icon, card-type image,
+        /// expiry color and spoken label from it again. The chevron and autopay texts are kept.
+        /// A row already on screen has to be bound again to show the new values.
+        /// </summary>
+        public void UpdatePaymentMethod(PaymentMethodDTO paymentMethod)
+        {
+            PaymentMethod = paymentMethod;
+            DeriveCardValues();
+        }
+
+        private void DeriveCardValues()
+        {
             ExpiredLabel = DetermineExpiredLabel();
             SupplementaryIcon = DetermineSupplementaryIcon();
             CardTypeAsset = CreditCardUtil.DeterminePaymentImageName(PaymentMethod.CardType);
             ExpirationDateColor = PaymentMethod.Expired ? TextColorType.Red : TextColorType.Default;
-            // This must stay last, because it reads ExpiredLabel and UsedForAutoPayment set above.
+            // This must stay last, because it reads ExpiredLabel set above. It also reads
+            // UsedForAutoPayment, which the constructor sets before calling this method.
             ContainerAccessibilityLabel = DetermineContainerAccessibilityLabel();
         }
 
+        /// <summary>
+        /// Assigning this directly leaves the derived values as they are; call
+        /// <see cref="UpdatePaymentMethod"/> to change the card and its derived values together.
+        /// </summary>
         public PaymentMethodDTO PaymentMethod { get; set; }
 
         public string ChevronImage { get; set; }
